The bag promises that every item comes out once before any item comes out twice, but changing its contents in the middle of a round breaks that. Adding or removing an item makes everything count as undrawn again, so something just drawn can come up again while others are still waiting. Contents should be changeable at any time: drawn items stay drawn, new ones join what is left of the round (though not necessarily in time for the very next draw), and removed ones simply drop out. Since such changes will no longer restart the round, callers also need to see how many draws it has left and to start a new one deliberately.

The bag keeps its whole state in one list and a cursor. The comment on `cursorCurrent` gives the rule: items above it have been handed out this round, and indices 0 up to and including it are still undrawn. `ResetCursor` sets `cursorMax` to the count minus one and moves `cursorCurrent` up to it, which declares the entire list undrawn. That is right when a round ends, but it is also what `Add` and `remove` do every time they touch the list.

So the cause is not in the drawing at all. Both methods change the list and then discard the only record of what has been drawn. The class header promises that all items are removed once before any is removed twice, and a single `Add` halfway through a round voids that promise for every item already out. For a game that adds things to a bag as play goes on, which is probably a normal use of this class, the bag degrades towards plain random picking.

Take a bag of A, B, C, D, E from which D and then A have been drawn. The list can then stand as E, B, C, A, D with `cursorCurrent` at 2. Under the present lines, adding one F appends it, giving E, B, C, A, D, F, and the cursor jumps to 5. The next draw uses `Range(0, cursorCurrent)`, so it picks among indices 0 to 4, and in two cases out of five it hands out A or D again while B, C and E may all still be waiting.

With the new lines the same `Add` raises the cursor to 3 and inserts F there, giving E, B, C, F, A, D. The undrawn part is now E, B, C and F, the drawn part is still A and D, and the next draw picks among indices 0 to 2. Four draws remain, and none of them can be A or D. Removing B instead of adding F also goes wrong today: E, C, A, D remains with the cursor at 3, so all four count as undrawn. With the new lines the cursor drops from 2 to 1, leaving only E and C to come.

Inserting just above the cursor is the natural place, because that is the border between the two parts. It also keeps the common case as it is: in a fresh round the cursor sits on the last index, so the insertion lands at the end of the list, exactly where `types.Add` puts it now. A bag filled before its first draw therefore ends up with the same order and the same cursor. Only an addition in the middle of a round gives `getData` a different order, since the item goes before the drawn ones instead of after them.

One consequence deserves a comment. The draw never picks the cursor slot itself, and the last copy added sits in that slot, so it cannot be the very next item out while others are undrawn. The last item added to a fresh bag is in the same position today. I could widen the range by one, but that would alter the sequence of every bag, including those never changed in mid-round, and it is a separate question from keeping the round intact. I note it beside the `Range` call and leave the call alone.

Removal needs slightly more care because the item may lie on either side of the border. `types.Remove` takes the first match, and `IndexOf` finds that same one, so I look up the index and use `RemoveAt`. If the index is at or below the cursor, an undrawn item is going and the cursor must drop by one; if it is above, the cursor stays where it is. With several equal copies the lowest index wins, so an undrawn copy goes before a drawn one, which seems the sensible choice: the copy that has already come out cannot be taken back.

There is one edge in removal. If the item was the only undrawn one, the cursor falls to -1 while drawn items may remain. Nothing is left in that round, so it is over, and `ResetCursor` starts the next one. If the list is empty as well, the reset yields -1 again, which is the value its comment gives for an empty list. Asking to remove an item the bag does not hold does nothing today, and the early return keeps it so.

`getData` is the awkward part, because it returns the live list and a caller can shorten or extend it without the bag noticing. At present the next `Add` or `remove` repairs the cursor by accident, since both reset it. Were I to trust the cursor blindly, a list cleared from outside could leave it beyond the end and `Insert` would throw. `cursorMax` offers a cheap check: it records the last index as the bag knows it, so if it differs from the actual count minus one, the bag cannot tell which items were drawn and starts a new round, as it does now. A swap that keeps the length the same goes unnoticed, but the cursor is at least still inside the list.

The alternative is a second list or a set of drawn items. That would separate the two parts more visibly, but equal copies would need counting, and `getData` would have to decide what to return. The cursor already carries the needed information; it only has to be moved by one instead of thrown away.

Because a change of contents no longer restarts the round, I add `RemainingInRound`, which is the cursor plus one, and `startNewRound`, which resets the cursor on request. `shuffleAll` restarts as well, but it also reorders the list, so it does not replace the plain restart that some caller may have been getting from `Add`. The constructor taking a size leaves the cursor at its default of 0, which would report one draw left in an empty bag, so it now has to reset too.

A test should draw two of five items, add a sixth, and check that four draws remain and that they yield the three waiting items and the new one, in any order and without repeats. It should remove a drawn item and see the remaining count unchanged, remove an undrawn one and see it fall by one, and remove the only undrawn one and see a full round begin. It should also check that a new empty bag reports zero, and that clearing the list from `getData` halfway through a round and then adding an item works without an exception.

@@ -4,6 +4,8 @@
 using System.Collections.Generic;
 
 /*	A bag class that keeps track of items removed so as to ensure that all the items are removed once before anyone is removed twice.
+ *	Items can be added and removed in the middle of a round: what has been drawn stays drawn, and the round
+ *	goes on with what is left.
  */
 
 public class ShuffleBag<T> {
@@ -14,6 +16,10 @@
 	/// </summary>
 	private List<T> types;
 	
+	/// <summary>
+	/// Index of the last item as the bag knows it. If it differs from types.Count - 1, the list was
+	/// changed from outside through getData.
+	/// </summary>
 	private int cursorMax;
 	/// <summary>
 	/// Items above cursorCurrent have already been handed out this round; indices 0..cursorCurrent
@@ -23,6 +29,7 @@
    
     public ShuffleBag(int _size = 20) {
         types = new List<T>(_size);
+        ResetCursor();
     }
 
     public ShuffleBag(T[] _array)
@@ -39,24 +46,59 @@
 		ResetCursor();
 	}
 	
+	/// <summary>
+	/// How many draws the current round has left. Right after the last draw of a round this is the
+	/// full count again, because the next round has already begun.
+	/// </summary>
+	public int RemainingInRound {
+		get { return cursorCurrent + 1; }
+	}
+	
+	/// <summary>
+	/// Makes every item undrawn again without reordering the list.
+	/// </summary>
+	public void startNewRound()
+	{
+		ResetCursor();
+	}
+	
 	public bool Contains(T _object) {
 		return types.Contains(_object);
 	}
 
     public void remove(T _object)
 	{
-		if (Contains(_object)) {
-			types.Remove(_object);
+		// IndexOf finds the lowest match, so of several copies an undrawn one goes before a drawn one.
+		int index = types.IndexOf(_object);
+		if (index < 0) {
+			return;
+		}
+		CheckCursor();
+		types.RemoveAt(index);
+		cursorMax--;
+		// At or below the cursor the item was still undrawn, so the round gets one draw shorter.
+		if (index <= cursorCurrent) {
+			cursorCurrent--;
+		}
+		// That was the only undrawn item: the round is over and the next one starts.
+		if (cursorCurrent < 0) {
 			ResetCursor();
 		}
 	}
 	
+	/// <summary>
+	/// New items join the undrawn part of the current round. In a fresh round that is the end of
+	/// the list.
+	/// </summary>
 	public void Add(T _object, int _quantity)
 	{
+		CheckCursor();
 		for (int i = 0; i < _quantity; i++) {
-			types.Add(_object);
+			// The slot just above the cursor is the border between undrawn and drawn items.
+			cursorCurrent++;
+			cursorMax++;
+			types.Insert(cursorCurrent, _object);
 		}
-		ResetCursor();
 	}
 
     public void setData(List<T> _data)
@@ -68,6 +110,16 @@
 	}
 	
 	/// <summary>
+	/// Starts a new round if the length of the list was changed from outside, since the cursor then
+	/// no longer tells which items were drawn.
+	/// </summary>
+	private void CheckCursor() {
+		if (cursorMax != types.Count - 1) {
+			ResetCursor();
+		}
+	}
+	
+	/// <summary>
 	/// With 5 items the cursor starts at 4; an empty list gives -1.
 	/// </summary>
 	private void ResetCursor() {
@@ -75,6 +127,10 @@
 		cursorCurrent = cursorMax;
 	}
 
+	/// <summary>
+	/// Returns the live list, not a copy. Use Add and remove to change the contents: if the length
+	/// is changed through this list, the next Add or remove starts a new round.
+	/// </summary>
     public List<T> getData() {
 		return types;
 	}
@@ -88,6 +144,7 @@
 			return types[0];
 		}
 		// The int Range excludes its upper bound, so the swap never picks the cursor slot itself.
+		// The item added last sits in that slot, so it is not the very next one out.
 		int pos = UnityEngine.Random.Range(0, cursorCurrent);
 		
 		T temp  = this.types[pos];
